The mailbox export client can only return the complete folder tree, although each folder carries its class. An export limited to mail, calendar or contacts has to compare class strings itself, and it is easy to miss subclasses or match on a bare prefix. Let callers ask for only the folders of a given class, subclasses included and case ignored, in tree order. Folders without a class never match. The existing full listing and current implementations must keep working unchanged.

GetAllFoldersAsync takes a mailbox and a cancellation token and promises the full tree, child folders included. There is no way to say which kind of folder is wanted. The information is already present, because GraphMailboxFolder has a FolderClass next to WellKnownName and TotalItemCount, but it is a bare string with no rule attached. Any code that wants a partial export has to invent that rule, and two places could easily invent different ones.

The rule is worth writing down because folder classes are dotted names. Equality is too strict: asking for IPF.Note would drop a folder of class IPF.Note.Custom, which is still a mail folder. A plain prefix test is too loose: it would also accept IPF.Notebook. So a match is either the whole name or the name followed by a dot, compared ordinally without regard to case. I put this on the folder record as IsOfClass, since it depends on nothing but the folder's own class.

On the interface I add GetFoldersByClassAsync with a body of its own, built on GetAllFoldersAsync. GraphMailboxExportClient implements this interface, so a member without a body would stop it compiling, and so would any test double. An extra parameter on GetAllFoldersAsync would break implementers in the same way. The price is that the new method is reachable only through the interface type, not through a variable typed as the concrete client. That seems acceptable, as the interface is there for the export job to use. A default body also relies on a runtime that supports it, which the project's use of records and unimported Task types makes probable.

Filtering happens after the walk and not during it. A mail folder can sit below a folder of another class, and pruning at the parent would lose it without a trace. The consequence is that the call saves no folder requests, and that a returned folder's parent may be absent from the list. Both belong in the comment. For several classes at once, a caller can fetch the full list a single time and apply IsOfClass to it, which avoids repeated walks.

Take a tree with classes IPF.Note, ipf.note.custom, IPF.Notebook, IPF.Appointment and null. Today the only answer is all five folders. Asking the new method for IPF.Note gives the first two, in that order, and asking for IPF.Appointment gives just the fourth. The folder with the null class appears in neither result. I do not want to guess that a missing class means mail, because an export would then contain folders nobody asked for; the parameter comment states that the class may be missing, and IsOfClass states the outcome. An empty requested class also matches nothing, since a folder with an empty class is rejected first.

Tests should pin IsOfClass on the exact name, a subclass, the IPF.Notebook near miss, a difference in case, and a null or empty folder class. One more test, with a small handwritten fake that supplies only the existing members, should check that GetFoldersByClassAsync keeps the order, finds a match beneath a parent of another class, and passes the cancellation token on. A generated mock may replace the default body, so it would need to be told to run it.

@@ -19,6 +19,20 @@
         /// The full folder tree, child folders included.
         /// </summary>
         Task<List<GraphMailboxFolder>> GetAllFoldersAsync(GraphMailbox mailbox, CancellationToken ct = default);
+
+        /// <summary>
+        /// The folders of <see cref="GetAllFoldersAsync"/>, in the same order, narrowed to one
+        /// folder class and its subclasses (see <see cref="GraphMailboxFolder.IsOfClass"/>).
+        /// The whole tree is still walked, so a match below a folder of another class is
+        /// found; the parent of a returned folder may therefore be missing from the result.
+        /// </summary>
+        /// <param name="folderClass">For example <c>IPF.Note</c> for mail folders.</param>
+        async Task<List<GraphMailboxFolder>> GetFoldersByClassAsync(GraphMailbox mailbox, string folderClass,
+            CancellationToken ct = default)
+        {
+            var folders = await GetAllFoldersAsync(mailbox, ct);
+            return folders.FindAll(folder => folder.IsOfClass(folderClass));
+        }
 
         /// <summary>
         /// One page of the $select=id enumeration.  A null <paramref name="nextLink"/>
@@ -45,6 +59,8 @@
     /// One folder from the tree walk.  <see cref="MailboxUrl"/> is the mailbox route
     /// the folder's own calls go to.
     /// </summary>
+    /// <param name="FolderClass">Dotted class name such as <c>IPF.Note</c>; may be missing.
+    /// Compare it with <see cref="IsOfClass"/>, which knows about subclasses.</param>
     public sealed record GraphMailboxFolder(
         string MailboxUrl,
         string Id,
@@ -53,5 +69,20 @@
         string FolderClass,
         string WellKnownName,
         int TotalItemCount,
-        int ChildFolderCount);
+        int ChildFolderCount)
+    {
+        /// <summary>
+        /// Whether the folder is of the given class or a subclass of it, ignoring case:
+        /// <c>IPF.Note</c> covers <c>IPF.Note.Custom</c> but not <c>IPF.Notebook</c>.
+        /// A folder without a class matches nothing.
+        /// </summary>
+        public bool IsOfClass(string folderClass)
+        {
+            if (string.IsNullOrEmpty(FolderClass))
+                return false;
+
+            return FolderClass.Equals(folderClass, StringComparison.OrdinalIgnoreCase)
+                || FolderClass.StartsWith(folderClass + ".", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
